In the property grid, the Method setting of an appearance rule is a bare text box, although the rule already works out which method names are available to it. A user has to remember the name, and a slip in letter case or a stray space is stored exactly as typed. Offer the available names as a drop-down on Method, including when several rules are edited together. Typed text that differs from an available name only by case or surrounding spaces should be stored with the proper spelling. Any other text must still be accepted unchanged.

The rule already holds both halves of what a user needs. MethodNames is a read-only sequence of strings whose calculator asks ModelAppearanceRuleLogic for the names, and Method is the string that is supposed to hold one of them. Nothing in the class links the two. Method carries only a Category attribute, so as far as this class is concerned the property grid treats it as any other string and shows a text box.

That matters because a method name is an identifier, not free text. Whatever resolves it later probably does so by exact name, so a value that looks right to a person can still match nothing. The setter passes the string straight to SetValue without looking at it, so the slip is stored and nothing at this point tells the user.

The natural place to join the two is a type converter on Method. System.ComponentModel is already imported, and a converter is the standard way for a property grid to learn which values it can list and how typed text becomes a value. I derive it from StringConverter, the converter a string property gets by default, so conversion keeps its present meaning except where I override it on purpose.

I could instead put the check in the Method setter, but that would also touch values assigned by code. Someone who sets Method programmatically today reads back exactly what was set, and I want to keep that. A converter acts only when an editor asks it to convert, so the getter, the setter and the stored property name all stay as they are.

The list must not be exclusive. GetMethodCalculator passes on whatever the attribute names, with no check against MethodNames, so a rule can legitimately start with a value the list does not contain. If the grid accepted only listed entries, such a value could not be typed again once changed. Returning false from GetStandardValuesExclusive keeps the list an aid rather than a restriction, and it also lets a user clear the text.

MethodNames is not quite fit to show as it stands. It is typed as a plain sequence, so nothing promises order or uniqueness, and overloaded methods would probably give the same name more than once. I add a small internal method on the rule, GetSelectableMethodNames, that treats a null sequence as empty, skips empty entries, drops repeats and sorts without regard to case. MethodNames itself keeps its contents, since other readers may depend on them.

Take a rule whose MethodNames yields IsOverdue, HideTotals and IsOverdue again. At present the Method row offers nothing from that sequence. With the converter in place the drop-down holds HideTotals and then IsOverdue. If the user types isoverdue with a leading space, the present property stores that text, space and lower case included, whereas the new conversion stores IsOverdue.

For the same rule, typing IsOverdu gives IsOverdu both before and after. I do not want to guess at near misses, because a wrong guess would put a method into the rule that the user never named. Only case and surrounding whitespace are forgiven, and an exact match is always tried first. C# allows two methods that differ only in case, so if the typed text fits two listed names equally well and neither exactly, I leave it alone.

Editing several rules at once needs its own handling. In that situation a property grid passes the selected objects as an array in the context's Instance. Offering the names of the first rule would let the user assign a method that the second one does not have, so the converter keeps only the names every selected rule offers. With one rule offering HideTotals and IsOverdue and another offering only IsOverdue, the list holds IsOverdue alone. If any selected object is not an appearance rule, the list is empty.

An editor may also hand over a wrapper instead of the node itself. The platform's contract for that is ICustomTypeDescriptor, whose GetPropertyOwner returns the object behind a property, so the converter asks for it when the instance is not a ModelAppearanceRule. I still have to check in the running model editor which of these forms arrives. If it is something else entirely, the converter finds no rule and Method behaves as a plain string.

That fallback is the general rule for every case without names. A null context, a null instance or a rule with no available methods all lead to an empty list, and GetStandardValuesSupported then answers false, so the row stays a simple text box with no empty drop-down. ConvertFrom finds nothing to match in those cases and returns the text as typed. Empty text is returned before any matching is attempted.

The cost is that MethodNames is read each time the grid asks whether values are supported, which can happen often while it redraws. I accept that, because remembering the names in the converter would risk showing a stale list after the rule changes, and one converter instance may serve many rules. If the calculation behind MethodNames proves slow, that is a matter for the logic class and not for an editing aid.

A few things around the converter have to move with it. ConvertFrom takes a CultureInfo, so System.Globalization has to be imported. The header comment and the summary on MethodNames should say that the names now feed the editor, and the attribute fallback for Method deserves a short remark explaining why unlisted names remain valid. The converter is public with its default constructor, so the component model can create it from the attribute.

Tests can drive the converter directly with a stub ITypeDescriptorContext. They should pin down the sorted, distinct list for one rule, the intersection for two, and an unsupported list for a null context. For conversion they should cover an exact name, a name with wrong case and spaces, an unknown name returned untouched, and two names differing only in case, where an exact entry wins and an ambiguous one stays as typed. One more should assign Method in code with odd casing and read the same text back.

@@ -5,12 +5,14 @@
  * matching Attribute member, or null (0 for Priority) when Attribute is null. MethodNames,
  * AppearanceItemType, Context and DeclaringType are computed by ModelAppearanceRuleLogic instead.
  * Every static calculator casts the given node to ModelAppearanceRule before calling its instance
- * counterpart.
+ * counterpart. In the property grid, Method is edited through ModelAppearanceRuleMethodConverter,
+ * which offers the entries of MethodNames and is defined below the rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.Editors;
@@ -31,7 +33,8 @@
             set { SetValue("Attribute", value); }
         }
         /// <summary>
-        /// Read-only, with a calculator that asks ModelAppearanceRuleLogic for the names.
+        /// Read-only, with a calculator that asks ModelAppearanceRuleLogic for the names. The
+        /// property grid offers them as choices for Method, see GetSelectableMethodNames.
         /// </summary>
         public IEnumerable<string> MethodNames {
             get { return GetValue<IEnumerable<string>>("MethodNames"); }
@@ -61,7 +64,12 @@
             get { return GetValue<string>("Criteria"); }
             set { SetValue("Criteria", value); }
         }
-        [Category("Behavior")]
+        /// <summary>
+        /// The type converter lists the available method names in the property grid. Names outside
+        /// that list are still accepted, and values set from code are stored as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [TypeConverter(typeof(ModelAppearanceRuleMethodConverter))]
         public string Method {
             get { return GetValue<string>("Method"); }
             set { SetValue("Method", value); }
@@ -124,6 +132,23 @@
             return ModelAppearanceRuleLogic.Get_MethodNames(this);
         }
         public static object GetStaticMethodNamesCalculator(ModelNode node) { return ((ModelAppearanceRule)node).GetMethodNamesCalculator(); }
+        /// <summary>
+        /// Returns MethodNames in the form shown to the user: without empty entries or repeats, and
+        /// sorted by name. The result is a new list and is empty when there are no names.
+        /// </summary>
+        internal IList<string> GetSelectableMethodNames() {
+            List<string> result = new List<string>();
+            IEnumerable<string> names = MethodNames;
+            if (names != null) {
+                foreach (string name in names) {
+                    if (!string.IsNullOrEmpty(name) && !result.Contains(name)) {
+                        result.Add(name);
+                    }
+                }
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
         public string GetTargetItemsCalculator() {
             // Example: with Attribute null this returns null; otherwise it returns
             // Attribute.TargetItems.
@@ -145,6 +170,8 @@
         public static object GetStaticCriteriaCalculator(ModelNode node) { return ((ModelAppearanceRule)node).GetCriteriaCalculator(); }
 
         public string GetMethodCalculator() {
+            // The attribute's method is passed on without a check against MethodNames, which is why
+            // the converter on Method must not restrict the value to the listed names.
             return Attribute == null ? null : Attribute.Method;
         }
         public static object GetStaticMethodCalculator(ModelNode node) { return ((ModelAppearanceRule)node).GetMethodCalculator(); }
@@ -202,4 +229,98 @@
         public static object GetStaticEnabledCalculator(ModelNode node) { return ((ModelAppearanceRule)node).GetEnabledCalculator(); }
     }
 
+    /// <summary>
+    /// Lets the property grid offer the available method names for ModelAppearanceRule.Method.
+    /// Without a rule or without names it behaves like a plain StringConverter.
+    /// </summary>
+    public class ModelAppearanceRuleMethodConverter : StringConverter {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return GetSharedMethodNames(context).Count > 0;
+        }
+        /// <summary>
+        /// The list is a help, not a restriction: other names can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(GetSharedMethodNames(context));
+        }
+        /// <summary>
+        /// Gives typed text the spelling of the available name it stands for. Text that stands for
+        /// no available name is returned as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            if (string.IsNullOrEmpty(text)) {
+                return converted;
+            }
+            return MatchMethodName(text, GetSharedMethodNames(context));
+        }
+
+        private static string MatchMethodName(string text, IList<string> names) {
+            string trimmed = text.Trim();
+            if (names.Contains(trimmed)) {
+                return trimmed;
+            }
+            string match = null;
+            foreach (string name in names) {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    // Two names that differ only in case: the text does not tell which is meant.
+                    if (match != null) {
+                        return text;
+                    }
+                    match = name;
+                }
+            }
+            return match ?? text;
+        }
+
+        /// <summary>
+        /// Returns the names that every edited rule offers, so that a choice made for several rules
+        /// at once is available to each of them.
+        /// </summary>
+        private static List<string> GetSharedMethodNames(ITypeDescriptorContext context) {
+            List<string> shared = null;
+            foreach (object target in GetEditedObjects(context)) {
+                ModelAppearanceRule rule = FindRule(target, context);
+                if (rule == null) {
+                    return new List<string>();
+                }
+                IList<string> names = rule.GetSelectableMethodNames();
+                if (shared == null) {
+                    shared = new List<string>(names);
+                }
+                else {
+                    shared.RemoveAll(name => !names.Contains(name));
+                }
+            }
+            return shared ?? new List<string>();
+        }
+
+        /// <summary>
+        /// A property grid passes an array as the instance when several objects are selected.
+        /// </summary>
+        private static object[] GetEditedObjects(ITypeDescriptorContext context) {
+            if (context == null) {
+                return new object[0];
+            }
+            object[] targets = context.Instance as object[];
+            return targets ?? new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// Finds the rule itself or, when the editor passes a wrapper, the rule behind it.
+        /// </summary>
+        private static ModelAppearanceRule FindRule(object target, ITypeDescriptorContext context) {
+            ModelAppearanceRule rule = target as ModelAppearanceRule;
+            if (rule != null) {
+                return rule;
+            }
+            ICustomTypeDescriptor wrapper = target as ICustomTypeDescriptor;
+            return wrapper == null ? null : wrapper.GetPropertyOwner(context.PropertyDescriptor) as ModelAppearanceRule;
+        }
+    }
+
 }
